The Login scene is built by one long method that runs from the sign-in panel through the server choice, notice board, loading anchors, copy and update loaders to the cameras. Every local stays in scope to the end, so it is hard to see which part depends on which, and the two server grids repeat the same setup. Please restructure it so that the scene reads as a short outline with each part built on its own and its dependencies plain. The resulting scene must stay the same: same objects, names, wiring and creation order, and the same entry point.

The scene's builder does everything in a single body. It creates the LoginControl root, then walks through the sign-in panel, the server choice, the notice board, the loading anchors, the resource copier, the updater, the DressUp_Mgr object, the main camera and the Game object. Only some of these sections open with a comment; the loading, copy, update and camera sections are set off by nothing more than a blank line. To find where one part ends I have to read the statements themselves.

The real cost is in the locals. denglu and choose are declared near the top, and both are read again much later, when the updater gets its dengluUI and chooseServerUI. Others, such as canLogin, latest, broad, loading and copy, matter only within their own section, yet they stay in scope until the end. Nothing separates the two kinds, so a maintainer moving the sign-in section has no hint that the updater relies on it.

I want the builder to become an outline: create the root and its LoginControl, then call one method per part. Each part under LoginControl takes root and login, because it hangs its objects under the first and fills fields on the second. The two panels the updater needs are returned by the methods that make them and passed on as arguments. That puts the only dependency between sections in the signatures, where the compiler checks it.

An alternative is for the updater to read the panels back from login.dengluUI and login.chooseServerUI, which already hold them. It would save two parameters, but it would swap a visible dependency for a hidden one: calling the updater before the panels would still compile and would quietly hand over unset fields. With returned values, the same mistake is a use of an undeclared local and does not build. Returning the built object is also the simplest contract for a small construction method.

The server choice has a second awkwardness. CanLoginGrid and LatestLoginedGrid are each made by creating a child of choose, adding a UIGrid to it and storing the object on login. The first two steps are identical, so one small method taking the parent and the name covers both. The third step stays with the caller, since the fields differ and the first grid is also the parent of the server item.

Take the name "CanLoginGrid". Today the lines create a child of that name under choose, add a UIGrid, assign it to login.canLoginGrid and pass it to ServerItem with root. With the new method, the child is created and given its UIGrid inside the call, then comes back and goes to the same field and the same ServerItem call. For "LatestLoginedGrid" the result goes straight into login.latestLoginedGrid, still after the server item has been made.

Order is the thing to be careful about. Adding a component may run its start-up code at once, and some of that code probably looks for objects that already exist, so I do not want any part to appear earlier or later than it does now. The outline therefore calls the parts in today's sequence: DengluUI, ChooseServerUI, Broad, Loading with HiddenAnchor, CopyResources, AutoUpdate, DressUp_Mgr, Main Camera, Game. Within each part the statements also keep their sequence.

Two parts need neither root nor login. The main camera and the Game object are roots of their own, so their methods take no arguments, which says plainly that they do not depend on the sign-in screen. DressUp_Mgr is a single statement, and a method around it would only add a name to look up, so it stays directly in the outline. I keep the resource copier and the updater apart because only the updater needs the two panels.

The entry point must not move. The program registers the scene by passing LoginScene.Create as a method reference next to LoginScene.Name, so Create has to stay public, static and without parameters. All the new methods are private to the class, and no caller has anything to adapt. The section comments move up to head their methods, and the sections that had none gain a short one, so the descriptions stay beside the code they describe.

A test worth having would build the scene and pin down its shape: the order of the root objects, the children of LoginControl in sequence, and a UIGrid on each of the two grids. It should also check that the updater's dengluUI and chooseServerUI are the very objects held by login, since that wiring now passes through return values and parameters. Finally, it should confirm that login.serverItem sits under CanLoginGrid and not under LatestLoginedGrid, the one mix-up that sharing the grid setup could invite.

@@ -11,7 +11,21 @@
 		GameObject root = Build.Root("LoginControl");
 		LoginControl login = root.AddComponent<LoginControl>();
 
-		// Sign-in panel (guest accounts).
+		GameObject denglu = SignInPanel(root, login);
+		GameObject choose = ServerChoicePanel(root, login);
+		NoticeBoard(root, login);
+		LoadingAnchors(root, login);
+		ResourceCopier(root, login);
+		Updater(root, login, denglu, choose);
+
+		Build.Root("DressUp_Mgr").AddComponent<DressUp_Mgr>();
+		MainCamera();
+		GameLoader();
+	}
+
+	// The sign-in panel (guest accounts).
+	static GameObject SignInPanel(GameObject root, LoginControl login)
+	{
 		GameObject denglu = Build.Child(root, "DengluUI");
 		login.dengluUI = denglu;
 		login.dengluUIServerName = Build.Label(denglu, "ServerName", string.Empty);
@@ -20,39 +34,64 @@
 		login.accountLabel = account.label;
 		login.passWordLabel = Build.Label(denglu, "PassWord", string.Empty);
 		Build.Button(denglu, "ChooseServerBtn", root, "ClickChooseServerBtn");
+		return denglu;
+	}
 
-		// Server choice, shown first for a platform sign-in; its start button signs in.
+	// The server choice, shown first for a platform sign-in; its start button signs in.
+	static GameObject ServerChoicePanel(GameObject root, LoginControl login)
+	{
 		GameObject choose = Build.Child(root, "ChooseServerUI");
 		login.chooseServerUI = choose;
 		login.chooseServerUIServerName = Build.Label(choose, "ServerName", string.Empty);
-		GameObject canLogin = Build.Child(choose, "CanLoginGrid");
-		canLogin.AddComponent<UIGrid>();
+		GameObject canLogin = ServerGrid(choose, "CanLoginGrid");
 		login.canLoginGrid = canLogin;
 		login.serverItem = ServerItem(canLogin, root);
-		GameObject latest = Build.Child(choose, "LatestLoginedGrid");
-		latest.AddComponent<UIGrid>();
-		login.latestLoginedGrid = latest;
+		login.latestLoginedGrid = ServerGrid(choose, "LatestLoginedGrid");
 		login.closeBtn = Build.Button(choose, "CloseBtn", root, "CloseChooseServerUI");
 		GameObject start = Build.Button(choose, "StartBtn", root, "ClickLoginBtn");
 		login.startBtn = start.AddComponent<UIButton>();
 		Build.Label(start, "Label", "进入游戏");
 		// ten quick taps here show the servers the list hides
 		Build.Button(choose, "HiddenBtn", root, "HiddenFunc");
+		return choose;
+	}
 
-		// Notice board.
+	// One list of the server choice: an empty child laid out by a UIGrid.
+	static GameObject ServerGrid(GameObject parent, string name)
+	{
+		GameObject grid = Build.Child(parent, name);
+		grid.AddComponent<UIGrid>();
+		return grid;
+	}
+
+	// The notice board.
+	static void NoticeBoard(GameObject root, LoginControl login)
+	{
 		GameObject broad = Build.Child(root, "Broad");
 		login.BroadDragConent = broad.transform;
 		login.BroadDragLabel = Build.Label(broad, "Label", string.Empty);
+	}
 
+	// The loading mark and the anchors of the shown and hidden positions.
+	static void LoadingAnchors(GameObject root, LoginControl login)
+	{
 		GameObject loading = Build.Child(root, "Loading");
 		login.loading = loading;
 		login.loadingAnchor = loading.AddComponent<UIAnchor>();
 		login.hiddenAnchor = Build.Add<UIAnchor>(root, "HiddenAnchor");
+	}
 
+	// The resource copier with its mask.
+	static void ResourceCopier(GameObject root, LoginControl login)
+	{
 		CopyReourcesToSandBox copy = Build.Add<CopyReourcesToSandBox>(root, "CopyResources");
 		copy.maskPrefeb = Build.Prefab("Host/Mask");
 		login.copyReourcesToSandBox = copy;
+	}
 
+	// The updater with its progress view; it is given both sign-in panels.
+	static void Updater(GameObject root, LoginControl login, GameObject denglu, GameObject choose)
+	{
 		AutoUpdate update = Build.Add<AutoUpdate>(root, "AutoUpdate");
 		update.dengluUI = denglu;
 		update.chooseServerUI = choose;
@@ -61,13 +100,19 @@
 		update.curUpdateSlider = Build.Add<UISlider>(update.sliderView, "Cur");
 		update.totalUpdateSlider = Build.Add<UISlider>(update.sliderView, "Total");
 		login.autoUpdate = update;
+	}
 
-		Build.Root("DressUp_Mgr").AddComponent<DressUp_Mgr>();
-
+	// The main camera, which also carries the audio listener.
+	static void MainCamera()
+	{
 		Camera main = Build.Root("Main Camera").AddComponent<Camera>();
 		main.gameObject.tag = "MainCamera";
 		main.gameObject.AddComponent<AudioListener>();
+	}
 
+	// "Game" with LoadAssert and its own camera.
+	static void GameLoader()
+	{
 		GameObject game = Build.Root("Game");
 		game.tag = "Game";
 		game.AddComponent<LoadAssert>();
